When an attribute such as id loads with text that cannot be parsed, that raw text keeps winning when the object is written, even after Id is assigned or a later load brings a valid value. The written XML should carry the current value, so changes are not silently lost.

The id block in the write path runs only when xtraProperty has no "Id" key. That guard makes sense right after a bad load: the catch parks the raw text there, and writing both would give the element two id attributes. The trouble is that the entry outlives its reason. The Id setter raises FLD_MASK0_ID and stores the number but leaves the parked text alone, and a load that succeeds leaves the switch without touching xtraProperty either. Nothing in these places ever retires the old text.

Take an element with id="abc", after which a caller sets Id to 42. At present the dirty bit is set and the field is 42, yet ContainsKey("Id") is still true, so the block writes nothing for 42. A full write probably emits "abc" from the extra properties, and a Dirty write probably emits no id at all. With the entry dropped in the setter, the guard passes and id="42" goes out. Reloading the same object with id="7" has the same flaw and gets the same result: the parked "abc" goes away and 7 is written.

I could loosen the guard in the write path instead, but then a parked text and the field could both be written for one attribute. The stale entry is the cause, so I clear it where a good value arrives. On load I do that once after the switch instead of in each case, which also covers the other attributes that get parked the same way. The default branch must not reach that point, or it would delete the unknown attribute it has just stored, so it ends with continue. If Add throws on a repeated key, the catch still overwrites the entry and the removal is skipped.

A failed parse also jumps to the catch, so a bad value is still parked as it is today. Remove on a key that is not there should do nothing, assuming xtraProperty is an ordinary dictionary, as its use suggests. Tests should pin down a bad id followed by an assignment, under both the full and Dirty options, a bad id followed by a good reload, a bad id written back untouched, and an unknown attribute that survives loading.

@@ -337,9 +337,11 @@
                 return this.id;
             }
 
-            // No range check: any ulong is stored and marked dirty.
+            // No range check: any ulong is stored and marked dirty. Raw id text parked by a failed
+            // parse is dropped, because WriteXml would otherwise skip the new value.
             set
             {
+                xtraProperty.Remove("Id");
                 dirtyMask0 |= FLD_MASK0_ID;
                 this.id = value;
             }
@@ -509,7 +511,8 @@
                 w.WriteAttributeString("encap", this.encap);
             }
             // Id is the only writable attribute that also defers to an xtraProperty entry, keeping
-            // an unparsable id from being written twice.
+            // an unparsable id from being written twice. The entry lasts only until Id is assigned
+            // or a later load parses an id.
             if ((option != WriteXmlOption.Dirty || (dirtyMask0 & FLD_MASK0_ID) != 0) && !xtraProperty.ContainsKey("Id"))
             {
                 w.WriteAttributeString("id", XmlConvert.ToString(this.id));
@@ -695,8 +698,13 @@
                             // Add throws on a repeated key; the catch then overwrites through the
                             // indexer, so the last occurrence wins.
                             xtraProperty.Add(Utils.FirstCharUpper(r.Name), r.Value);
-                            break;
+                            // Skips the removal below, which would delete the entry just added.
+                            continue;
                     }
+
+                    // A known attribute was read successfully, so raw text parked by an earlier
+                    // failed load is out of date and must not hide the new value in WriteXml.
+                    xtraProperty.Remove(Utils.FirstCharUpper(r.Name));
                 }
                 catch (Exception)
                 {
